Every product the install fixture builds needs the same single prerequisite, the runtime. Estimation tests therefore cannot set up a product that needs nothing else, or two products whose prerequisites differ or only partly overlap. Those are the cases where download and disk-space sums most easily go wrong.

Let a test say which prerequisites a product needs, including none at all. Offer a second prerequisite beside the runtime, also not installed, with sizes of its own that tests can use in their expected sums. Products requested the way tests do it today must still need exactly the runtime.

The fixture turns a name and an installed flag into a product with one MSI package. The Msi fragment it passes to GetInstallerInfo has a fixed Prerequisites element containing the single id runtime. Nothing a caller passes can alter that, and Configuration declares only one Exe, one Package and one Prerequisite. The set of prerequisites is thus the same for every product a test can ask for.

That matters because the fixture exists to feed the estimation services. The page tests compare the download estimate with PackageSizeMB plus RuntimeSizeMB, which is 5 + 2 = 7, and the install estimate with 4 + 5 + 3 + 2 = 14. With one universal prerequisite, code that added the runtime regardless of what the product lists would satisfy those sums just as well as code that follows the list. Only a product without the runtime, or with something else in its place, can tell the two apart.

Two things are needed. The product builder has to accept the prerequisite ids, and Configuration has to declare a second prerequisite for them to differ. Accepting ids alone would give the empty case but not the overlapping one, where two products share the runtime and only one of them needs something more.

The obvious signature would be a params overload of Product, but it hides a trap. A call with just a name and a flag binds to the existing two-argument method, so a test that passes no ids because it wants no prerequisites would silently get the runtime. I prefer a separate name, ProductWithPrerequisites, where an empty argument list means exactly what it says. Product stays with its signature and delegates with RuntimePrerequisite, so the page tests that call it keep compiling and keep getting a product that needs the runtime.

Take Product("Available", false). Under the present lines the fragment contains a Prerequisites element with one Id, runtime. Under the new lines the id travels through the params array, is wrapped in the same Id element and lands in the same spot, so the text has the same shape and the sums of 7 and 14 should hold. ProductWithPrerequisites("Plain", false) instead yields an empty Prerequisites element, and the expected download estimate is then probably just PackageSizeMB, 5. Today there is no call that produces this product.

With both ids, the fragment holds runtime followed by library, in the order the test gives them. The expected download becomes 5 + 2 + 10 = 17, and the install estimate, by the same formula the page tests use, becomes 4 + 5 + 3 + 2 + 20 + 10 = 44. I pick 10 and 20 for the library because they stand well clear of the existing 5, 4, 2 and 3: a missing or doubled library shifts a sum by an amount that is easy to recognise.

The library follows the pattern of the runtime entry throughout: a registry detection, an Exe that refers to it, a package that refers to the Exe and a prerequisite that refers to the package. Its detection has a registry key of its own, which the fixture never writes, so the library should count as not installed just as the runtime does. Sharing the runtime's detection would be shorter, but it would tie the two states together if a test ever wants one of them present. The Exe estimate is written as 20, in the same unit as the runtime's 3, not in bytes as the Msi fragment does.

The same Configuration text is both served as InstallersInfo.xml and parsed locally, so a single declaration reaches both sides. No product lists the library unless a test asks for it, so declaring it should leave existing estimates alone. I infer that from how the ids refer to each other; running the existing page tests is the way to confirm it.

The ids become public constants so that tests do not scatter string literals. A mistyped id is still possible, and I do not know whether the installer metadata rejects an unknown one or drops it, so the summary asks for the constants. The size constants still repeat what Configuration says, now for four values instead of two, and the comment has to say so. Several other comments also stop being accurate: the class summary, the claim that every Msi lists runtime, and the ones that name Product as the method that does the conversion and the building.

Tests that build on this should pin three things: a product with no ids is estimated without any prerequisite, a product with only the library includes 10 in its download and leaves out the runtime's 2, and two products that share the runtime while one also needs the library count the runtime once. That last case should come to 5 + 5 + 2 + 10 = 22 for the download, provided the estimation merges shared prerequisites, which such a test would establish.

@@ -19,40 +19,59 @@
 {
     /// <summary>
     /// Products as the product service builds them from a release: an MSI package per product, described by
-    /// its installer metadata, detected through the msi.dll stand-in; a prerequisite "Runtime" (an exe the
-    /// registry does not show as installed) that the products need. The estimation services are wired as
-    /// the programs' main windows register them.
+    /// its installer metadata, detected through the msi.dll stand-in; two prerequisites, "Runtime" and
+    /// "Library" (exes the registry does not show as installed). A product needs the runtime alone unless
+    /// the test says which prerequisites it needs. The estimation services are wired as the programs' main
+    /// windows register them.
     /// </summary>
     public sealed class InstallProducts : IDisposable
     {
         /// <summary>
-        /// Sizes are in megabytes. Product converts PackageSizeMB and InstallSizeMB to bytes,
-        /// giving 5242880 and 4194304.
+        /// Sizes are in megabytes. ProductWithPrerequisites converts PackageSizeMB and InstallSizeMB
+        /// to bytes, giving 5242880 and 4194304.
         /// </summary>
         public const double PackageSizeMB = 5;
         public const double InstallSizeMB = 4;
         /// <summary>
-        /// These two constants repeat the FileSize and RequiredSpaceEstimate values written in
+        /// These four constants repeat the FileSize and RequiredSpaceEstimate values written in
         /// Configuration below, so they must be changed together.
         /// </summary>
         public const double RuntimeSizeMB = 2;
         public const double RuntimeInstallSizeMB = 3;
+        public const double LibrarySizeMB = 10;
+        public const double LibraryInstallSizeMB = 20;
 
         /// <summary>
-        /// The ids are cross-referenced: the Exe installer points at the runtimeInstalled
-        /// detection, the package points at the installer, the prerequisite points at the package,
-        /// and every product's Msi lists the prerequisite id runtime. The detection's registry key
-        /// is never written here.
+        /// The ids of the prerequisites declared in Configuration, for ProductWithPrerequisites.
+        /// </summary>
+        public const string RuntimePrerequisite = "runtime";
+        public const string LibraryPrerequisite = "library";
+
+        /// <summary>
+        /// The ids are cross-referenced: each Exe installer points at its own detection, its
+        /// package points at the installer, its prerequisite points at the package, and a
+        /// product's Msi lists the ids of the prerequisites it needs. The registry keys of the
+        /// detections are never written here.
         /// </summary>
         private const string Configuration = @"<InstallersInfo>
   <RetryCount>1</RetryCount>
   <Detections>
     <Registry Id='runtimeInstalled'><RegistryType>LocalMachine</RegistryType><RegistryKey>SOFTWARE\Telerik\P024\Runtime</RegistryKey><RegistryValueName>Version</RegistryValueName></Registry>
+    <Registry Id='libraryInstalled'><RegistryType>LocalMachine</RegistryType><RegistryKey>SOFTWARE\P024\Library</RegistryKey><RegistryValueName>Version</RegistryValueName></Registry>
   </Detections>
   <GlobalFeatures/><InputFields/><PostInstallActions/><AdditionalSoftwareList/><InstallerTimeEstimates/>
-  <Installers><Exe Id='runtimeSetup' Name='Runtime' RequiredSpaceEstimate='3'><DetectionRef Id='runtimeInstalled' /></Exe></Installers>
-  <Packages><Package Id='runtimePackage' InstallerRef='runtimeSetup'><DownloadInfo FileName='runtime.exe' FileSize='2' /></Package></Packages>
-  <Prerequisites><Prerequisite Id='runtime' Installer='runtimePackage' /></Prerequisites>
+  <Installers>
+    <Exe Id='runtimeSetup' Name='Runtime' RequiredSpaceEstimate='3'><DetectionRef Id='runtimeInstalled' /></Exe>
+    <Exe Id='librarySetup' Name='Library' RequiredSpaceEstimate='20'><DetectionRef Id='libraryInstalled' /></Exe>
+  </Installers>
+  <Packages>
+    <Package Id='runtimePackage' InstallerRef='runtimeSetup'><DownloadInfo FileName='runtime.exe' FileSize='2' /></Package>
+    <Package Id='libraryPackage' InstallerRef='librarySetup'><DownloadInfo FileName='library.exe' FileSize='10' /></Package>
+  </Packages>
+  <Prerequisites>
+    <Prerequisite Id='runtime' Installer='runtimePackage' />
+    <Prerequisite Id='library' Installer='libraryPackage' />
+  </Prerequisites>
 </InstallersInfo>";
 
         private readonly InstallersInfo installersInfo;
@@ -67,10 +86,10 @@
             ServicesStandIn.Write("files/InstallersInfo.xml", Configuration);
             GC.KeepAlive(ServicesStandIn.RuntimeServiceClient);
 
-            // The same XML is parsed locally because Product builds its installers from this
+            // The same XML is parsed locally because the products' installers are built from this
             // object.
             this.installersInfo = (InstallersInfo)new XmlSerializer(typeof(InstallersInfo)).Deserialize(new StringReader(Configuration));
-            // Initialize runs once, before Product calls GetInstallerInfo on this object.
+            // Initialize runs once, before any product calls GetInstallerInfo on this object.
             this.installersInfo.Initialize();
 
             // One packageRetriever instance feeds both the disk-space helper and the estimation
@@ -86,7 +105,19 @@
 
         public IPackageEstimationRetriever PackageEstimationRetriever { get; private set; }
 
+        /// <summary>
+        /// A product that needs the runtime and no other prerequisite.
+        /// </summary>
         public ProductVersion Product(string name, bool installed)
+        {
+            return this.ProductWithPrerequisites(name, installed, RuntimePrerequisite);
+        }
+
+        /// <summary>
+        /// A product that needs exactly the given prerequisites, none when no id is given. The ids
+        /// are RuntimePrerequisite and LibraryPrerequisite.
+        /// </summary>
+        public ProductVersion ProductWithPrerequisites(string name, bool installed, params string[] prerequisiteIds)
         {
             // Fresh braced, upper-case GUIDs on each call keep every product's codes distinct,
             // even when two products share a name.
@@ -98,11 +129,12 @@
                     string.Join("\t", productCode, upgradeCode, name, "1.0.0", Path.Combine(this.windowsInstaller.Folder, name), "") + "\n");
             }
 
-            // RequiredSpaceEstimate is written in bytes (4 × 1024 × 1024 = 4194304), and the
-            // runtime prerequisite links the product to the Exe in Configuration.
+            // RequiredSpaceEstimate is written in bytes (4 × 1024 × 1024 = 4194304), and each
+            // prerequisite id links the product to an Exe in Configuration.
+            string prerequisites = string.Concat(prerequisiteIds.Select(id => "<Id>" + id + "</Id>"));
             var installer = this.installersInfo.GetInstallerInfo(
                 "<Msi Name='" + name + "' ProductCode='" + productCode + "' UpgradeCode='" + upgradeCode + "' VersionString='1.0.0' RequiredSpaceEstimate='" +
-                (long)(InstallSizeMB * 1024 * 1024) + "'><Prerequisites><Id>runtime</Id></Prerequisites><InputFields /></Msi>");
+                (long)(InstallSizeMB * 1024 * 1024) + "'><Prerequisites>" + prerequisites + "</Prerequisites><InputFields /></Msi>");
             var file = new DownloadOptionFile { ProductId = 1, FileId = Guid.NewGuid(), Name = name + ".msi", ReleaseId = Guid.NewGuid() };
             // The download size is 5 × 1024 × 1024 = 5242880 bytes, under a free license.
             var package = new BasicInstallPackage(installer, this.installersInfo.GetTelerikWebsiteDownloadInfo(name, file, DataModels.LicenseType.Free, (long)(PackageSizeMB * 1024 * 1024), file.Name));
